In image mode, translation results are applied strictly in submission order. If one cloud call never comes back, every later result waits behind it indefinitely. During a burst, new frames keep piling up behind the gap and the live overlay looks frozen until the user presses Clear or restarts.

The ordering should stay strict for normal latency. It should only give up on a missing result once that result has been missing far longer than any reasonable call takes. The waiting results should then appear, and the straggler should be ignored if it turns up later.

Image results reach the pipeline through `OnImageResultArrived` with the seq that was assigned at submission. The method stores each one in `_imgReorder` and then loops while the dictionary holds an entry at `_imgApplyCursor`. Each pass removes that entry, increments the cursor and applies the pairs, unless the entry is a failed burst result. The cursor only moves when an entry for it actually exists. The comment on the fields says this outright: a long-running call 3 keeps results 4 and 5 waiting until call 3 arrives or the user clears the output. There is no third way out.

That is fine when call 3 is merely slow, which is what the buffer exists for. It is not fine when call 3 never produces an `ImageResultArrived` at all. A hung request or a dropped task are probably the realistic causes. The cursor then sits at 3 for the rest of the Ready cycle. Burst mode makes it worse. Each tick that sends a frame assigns `_imgSeqNext++` and submits, so seqs 6, 7, 8 and onward all land in the buffer behind the same hole. None of them is ever applied, and the buffer keeps growing. The overlay stops updating while the burst status line keeps counting shots, so the user sees activity with no output. Today the only recoveries are the Clear handler and `EnterReady`. The Clear handler jumps the cursor to `_imgSeqNext` and discards the buffer, including the results that did arrive. `EnterReady` resets everything.

What I want is a bounded wait on the head of the line. While results are buffered behind a missing seq, a single-shot `DispatcherTimer` watches that seq. If the cursor has not moved by the time it fires, the cursor jumps to the lowest buffered seq and the normal pump runs. I am using a `DispatcherTimer` because the burst timer already is one. All the seq state (`_imgSeqNext`, `_imgApplyCursor`, `_imgReorder`) is touched on the UI thread by the burst tick, the manual trigger and the Clear handler, so a dispatcher tick needs no extra locking.

I considered recording a submission timestamp per seq at both submit sites and expiring entries by age. That spreads the feature into `TriggerOneShotAsync` and `OnBurstTick` and adds a second dictionary to keep in sync with resets. Watching the gap instead needs nothing outside the reorder path. The clock starts when the pipeline first sees a later result waiting behind the hole. By then the missing call has been outstanding at least that long, because it was submitted before the result that is waiting. So the effective limit errs on the patient side, which is the right direction for a guard like this. I also rejected skipping immediately, which would throw away the ordering the buffer exists for. Cancelling the stuck call is out too, because the worker's cancellation used here is `CancelAll`, which would take healthy calls down with it.

Jumping straight to the lowest buffered key, rather than stepping over one seq at a time, is deliberate. Every seq between the cursor and that key was submitted before a result that has already come back, so they are all equally overdue. Stepping one at a time would cost a full timeout per hole when several consecutive calls are lost. `SortedDictionary` enumerates keys in ascending order, so taking the first key from a `foreach` with an immediate `break` gives the minimum without pulling in LINQ. After the jump the existing loop applies that entry and anything contiguous after it.

The late straggler needs no new handling. `OnImageResultArrived` already returns early when `seq < _imgApplyCursor`, the same path that discards results from before a Clear. A skipped seq that arrives afterwards is dropped. Its lines are lost from the overlay, which is acceptable: in a burst the same text is almost certainly in a newer frame, and in one-shot mode the user can trigger again. The `if (fromBurst && !ok) StopBurst();` line runs before that early return, so a late failed burst result still stops the burst. I am only updating the comment so it names the skipped case alongside Clear. The invariant stated inside the loop also still holds after a jump, because the cursor lands exactly on the lowest key: the dictionary never holds an entry below the cursor.

To keep the pump callable from both the arrival path and the timer, I move the `while` loop into its own method. That method finishes by re-evaluating the watch. If the buffer is empty, the timer stops. If it is non-empty and the timer already watches the current cursor, the timer is left alone, so further arrivals behind the same hole do not keep pushing the deadline back. If the cursor has moved to a new hole, the timer is restarted for it. The tick handler stops the timer first, then checks that the buffer is non-empty and the cursor still equals the watched seq before skipping. Otherwise it just re-evaluates. With every reset path disarming the timer this should not normally happen, but it costs two comparisons.

Disarming has to happen wherever the buffer is reset or the pipeline shuts down. The Clear handler empties `_imgReorder` and moves the cursor, so it stops the timer. `EnterReady` resets the cursor to 1, and a leftover timer watching seq 1 from the previous cycle could otherwise fire against the new cycle, so it stops the timer too. `ReturnToIdle` stops it next to `StopBurst`, before the Idle early return. `Dispose` goes through `ReturnToIdle`, so the timer cannot outlive the pipeline. The comment there currently speaks only of the burst timer and needs to cover both.

For the limit I am choosing 30 seconds. The field comment says image calls vary with how much text is in the frame. A wait of several times a slow call's duration still preserves ordering in every ordinary case and only gives up on calls that are effectively gone. It is a constant next to the reorder fields rather than a setting, since it is a safety net and not something users should tune.

Take the example from the comment: calls 3, 4 and 5 submitted, 4 and 5 returning, 3 never returning. Today the buffer holds {4, 5}, the cursor stays at 3, and nothing more appears until Clear or a new Ready cycle. With the guard, the arrival of 4 leaves the buffer non-empty at cursor 3 and arms the timer for seq 3. The arrival of 5 leaves it untouched. Thirty seconds later the cursor is still 3, so it jumps to 4 and the pump applies 4 and then 5. The buffer is empty and the timer is gone. If call 3 then arrives at second 40, 3 is below the cursor of 6 and is dropped.

A second example is the slow but healthy case. Call 3 arrives at second 10 instead. The pump applies 3, 4 and 5 in order, the buffer empties and the timer stops, so the outcome is identical to today's.

A test should pin down several behaviours. Contiguous arrivals never arm anything. A gap held past the limit releases buffered results in ascending seq order. Several consecutive missing seqs are skipped in a single jump. A result arriving after its seq was skipped is not applied. Clear, a new Ready cycle and stopping all leave no armed timer behind. Because the timer is a `DispatcherTimer`, such a test needs to run with a dispatcher pumping, the same as anything exercising burst ticks.

The warning is written with `Log.Warn`, which the file already uses. It names the skipped range and the seq the cursor jumps to, so a stall shows up in the log even though the user only sees results resume. Nothing callers use changes. `State`, `Stop`, `Toggle`, `BeginFlashTranslate`, `OutputController` and `Dispose` keep their shapes and meaning. The only visible difference is that the output overlay recovers on its own from a lost image call.

@@ -44,15 +44,24 @@
     // The submitting path assigns the next seq; the worker delivers
     // (seq, ok, pairs) regardless of completion order. ImageResultArrived pumps
     // the dictionary from the apply cursor upward and emits only contiguous
-    // ranges. The cursor only advances past entries we've actually seen, so a
-    // long-running call 3 keeps results 4/5 waiting until call 3 arrives or
-    // the user clears the output.
+    // ranges. The cursor normally advances only past entries we've actually
+    // seen, so a long-running call 3 keeps results 4/5 waiting until call 3
+    // arrives, the user clears the output, or the stall guard below gives up
+    // on call 3.
     private long _imgSeqNext = 1;
     /// <summary>
     /// The apply cursor always points at the lowest seq not yet applied or skipped.
     /// </summary>
     private long _imgApplyCursor = 1;
     private readonly SortedDictionary<long, (bool FromBurst, bool Ok, IReadOnlyList<(string Source, string Translation)> Pairs)> _imgReorder = new();
+    // Head-of-line stall guard. While results wait in _imgReorder behind a
+    // missing seq, a one-shot timer watches that seq. If the cursor is still on
+    // it when the timer fires, the cursor jumps to the lowest buffered seq so
+    // the waiting results are applied; a late arrival then falls below the
+    // cursor and is dropped.
+    private const double ImageReorderStallSeconds = 30.0;
+    private DispatcherTimer? _imgStallTimer;
+    private long _imgStallWatchedSeq;
 
     public TranslationPipeline()
     {
@@ -96,6 +105,7 @@
             // before the Clear are never applied, even if they arrive later.
             _imgApplyCursor = _imgSeqNext;
             _imgReorder.Clear();
+            StopImageStallTimer();
             Log.Info("Pipeline: dedup cache cleared on user request");
         };
         OutputController.BurstToggleRequested += () =>
@@ -412,6 +422,7 @@
         _imgSeqNext = 1;
         _imgApplyCursor = 1;
         _imgReorder.Clear();
+        StopImageStallTimer();
         // Autosave runs last, after both rects are final for this cycle.
         AutosaveCurrentRegion();
     }
@@ -445,7 +456,8 @@
     /// <summary>
     /// Consumes one resolved image call. Enforces imposed ordering via the
     /// reorder buffer — a later response doesn't slip ahead of an in-flight
-    /// earlier call. Once the cursor reaches an entry, its pair set lands
+    /// earlier call unless that call has been missing for longer than the
+    /// stall limit. Once the cursor reaches an entry, its pair set lands
     /// atomically: filtered through dedup and appended / resolved in the
     /// store. Failed burst entries are skipped.
     /// </summary>
@@ -455,9 +467,19 @@
         // A failed burst call stops the burst on arrival, as ErrorOccurred does for text calls, so a
         // failing burst (e.g. balance exhausted) stops instead of firing every interval.
         if (fromBurst && !ok) StopBurst();
-        // A result from a call submitted before a Clear lies below the cursor and is never applied.
+        // A result from a call submitted before a Clear, or from a call the stall guard already
+        // skipped, lies below the cursor and is never applied.
         if (seq < _imgApplyCursor) return;
         _imgReorder[seq] = (fromBurst, ok, pairs);
+        PumpImageReorder();
+    }
+
+    /// <summary>
+    /// Applies buffered results from the apply cursor upward while they are contiguous, then
+    /// re-arms or disarms the stall guard for whatever is still waiting.
+    /// </summary>
+    private void PumpImageReorder()
+    {
         while (_imgReorder.TryGetValue(_imgApplyCursor, out var entry))
         {
             // The entry is removed and the cursor advanced before applying, so the dictionary
@@ -469,6 +491,56 @@
                 continue;
             ApplyImagePairs(entry.Pairs, entry.FromBurst);
         }
+        UpdateImageStallWatch();
+    }
+
+    /// <summary>
+    /// Keeps the stall timer in step with the reorder buffer: off when nothing is waiting,
+    /// armed for the current cursor when results wait behind it. A timer already watching the
+    /// current cursor is left running so further arrivals don't push the deadline back.
+    /// </summary>
+    private void UpdateImageStallWatch()
+    {
+        if (_imgReorder.Count == 0)
+        {
+            StopImageStallTimer();
+            return;
+        }
+        if (_imgStallTimer != null && _imgStallWatchedSeq == _imgApplyCursor) return;
+        StopImageStallTimer();
+        _imgStallWatchedSeq = _imgApplyCursor;
+        _imgStallTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(ImageReorderStallSeconds),
+        };
+        _imgStallTimer.Tick += OnImageStallTimerTick;
+        _imgStallTimer.Start();
+    }
+
+    private void StopImageStallTimer()
+    {
+        if (_imgStallTimer is null) return;
+        _imgStallTimer.Stop();
+        _imgStallTimer.Tick -= OnImageStallTimerTick;
+        _imgStallTimer = null;
+    }
+
+    private void OnImageStallTimerTick(object? sender, EventArgs e)
+    {
+        StopImageStallTimer();
+        // Only the gap the timer was armed for is skipped; anything else is re-evaluated.
+        if (_imgReorder.Count == 0 || _imgApplyCursor != _imgStallWatchedSeq)
+        {
+            UpdateImageStallWatch();
+            return;
+        }
+        // Keys enumerate in ascending order, so the first one is the lowest buffered seq. Every
+        // seq between the cursor and it was submitted before a result that has already arrived.
+        var firstBuffered = _imgApplyCursor;
+        foreach (var key in _imgReorder.Keys) { firstBuffered = key; break; }
+        Log.Warn($"Pipeline: image result(s) #{_imgApplyCursor}..#{firstBuffered - 1} still missing after {ImageReorderStallSeconds}s; skipping to #{firstBuffered}");
+        _imgApplyCursor = firstBuffered;
+        PumpImageReorder();
     }
 
     private void ApplyImagePairs(IReadOnlyList<(string Source, string Translation)> pairs, bool fromBurst)
@@ -570,8 +642,9 @@
     private void ReturnToIdle()
     {
         StopBurst();
-        // StopBurst runs before the Idle check, so a burst timer is stopped even when the state is
-        // already Idle.
+        StopImageStallTimer();
+        // Both timers are stopped before the Idle check, so neither the burst timer nor the
+        // image stall timer keeps running even when the state is already Idle.
         if (Current == State.Idle) return;
         Log.Info("Pipeline: stop");
         // Pending cloud calls are cancelled before the overlay hides, so their results are not
